A client is described in two shapes today. The server records a LoggedUserSession, while elsewhere a ClientDescription wraps the same facts around a ClientKey. The two carry the same fields under slightly different names, such as ApplicationName and AppTitle. Nothing links them, so every caller has to build a key from a session's fields by hand, or compare them field by field. That is easy to get wrong, for example by treating a null SessionCode like an empty one. I want a supported way to get a session's key and to move between the two shapes. I also want a way to ask whether a key identifies a given session or description.

ClientKey is the identity of a connected client. Its Equals and CompareTo key on UserId and then SessionCode, and both keep a null SessionCode distinct from "". ToString even prints NULL so the two cannot be confused. ClientDescription holds a ClientKey together with AppTitle, Host and LoginTime. LoggedUserSession stores the same information flat: UserId, ApplicationName, LoginTime, Host and SessionCode. LoggedUserSessionCommand wraps one session with a command type.

The server builds a LoggedUserSession at login. It copies the certificate's AppTitle into ApplicationName and gives the session a numeric SessionCode. So a session and a description of the same client hold the same data: ApplicationName matches AppTitle, and UserId plus SessionCode match the key. The file never says so in code. Anyone holding a session who needs a ClientKey writes `new ClientKey { UserId = s.UserId, SessionCode = s.SessionCode }` by hand. Anyone who wants to know whether a description belongs to a session compares the fields one by one. That is where the subtle rule gets lost: a hand-written check that coalesces null to "" would quietly disagree with Equals and CompareTo.

I want the mapping to live next to the types, in one place, under the same null rule the key already has. I add three things. LoggedUserSession gains a way to produce its key and to produce a ClientDescription. ClientDescription gains a way to be built from a session and to be turned back into one. ClientKey gains a way to say whether it identifies a given session or description. LoggedUserSessionCommand gains a shortcut to the key of the session it carries, because commands about sessions are exactly where a key is needed for lookups.

For the session's key I use a method, GetKey, and not a property. These classes are serialized by field tags. A method certainly stays out of the wire format, and it signals that each call builds a fresh object. That is the point: a ClientKey has public mutable fields. Handing out a new instance each time means a caller who changes a returned key cannot disturb the session, and vice versa. FromSession uses GetKey, so a description built from a session does not share its Key with anything else. The reverse direction copies plain field values out of the Key, so no shared reference arises there either.

The new conversion methods are FromSession on ClientDescription and ToClientDescription on LoggedUserSession, which forwards to it. I put the real work in ClientDescription because it owns the richer shape, with the nested key. The instance method on the session is a convenience so callers can write whichever reads better. The field mapping is fixed by the data: AppTitle from ApplicationName, Host from Host, LoginTime from LoginTime, and the key from UserId and SessionCode. ToSession reverses exactly this mapping.

ToSession has one case that needs a decision: a ClientDescription whose Key is null. I could return a session with UserId 0 and a null SessionCode, but that invents a user id and would match any other zero-user session. A description without a key cannot stand for a real session, so ToSession throws InvalidOperationException with the message "ClientDescription has no Key.". FromSession with a null session throws ArgumentNullException naming "session". There is nothing meaningful to describe, and returning null would only push the failure to the first field access.

For the matching question I add Identifies to ClientKey, with one overload for LoggedUserSession and one for ClientDescription. Each compares UserId with == and SessionCode with string ==. That is the same comparison Equals uses, so null and "" stay distinct. A null argument, or a description whose Key is null, gives false and not an exception, because the question has a plain answer: such a thing does not carry this key.

I considered calling Equals for the description overload, but Equals demands the exact runtime type. If description.Key were ever a subclass instance, Equals would say false even with identical fields. Identifies asks whether the key fields agree, so comparing the fields directly is the honest reading. I say so in its comment. Equals itself stays untouched, and so do GetHashCode and CompareTo.

I also reword the ClientKey summary to say that a key identifies a LoggedUserSession, so the connection is stated where the identity rules are documented. The existing sentences about Equals, GetHashCode and CompareTo stay as they are. ClientDescription and LoggedUserSession get short summaries naming the correspondence. In particular, AppTitle is ApplicationName under another name, which is the one mapping a reader could not guess from the field names.

Take an example. A session has UserId 7, SessionCode "12", ApplicationName "Terminal" and some Host and LoginTime. Today, getting its key means writing the initializer by hand. After the change, GetKey returns a key whose ToString is "UserId:7, SessionCode:12". ToClientDescription gives a description with AppTitle "Terminal", the same Host and LoginTime, and that key. Calling ToSession on that description yields a session whose five fields equal the original's. The key's Identifies on the original session returns true.

A second example shows the null rule. A session has UserId 7 and a null SessionCode, and a key has UserId 7 and SessionCode "". Identifies returns false, just as Equals on the session's own key against that key returns false, and CompareTo puts them apart. A hand-written `(s.SessionCode ?? "") == k.SessionCode` would have returned true. That disagreement is what I want callers to stop writing.

Nothing that exists changes behaviour. No tag numbers, field names or field types move, so serialized sessions, descriptions and commands read and write exactly as before. The server code that builds UserStatus, UserProperty and LoggedUserSession with object initializers compiles as it does now. The client code that reads UserStatus fields is untouched. The only new members are methods, and every existing public field keeps its name.

In LoggedUserSessionCommand the field is named LoggedUserSession, the same as its type. Inside that class, `LoggedUserSession.GetKey()` resolves to the field, which is the instance I want. The new GetKey there returns null when the command carries no session and otherwise returns that session's fresh key. This matches the nullable nature of the nested message.

A test should pin down the round trip: FromSession followed by ToSession reproduces every field, including a null SessionCode and a null AppTitle. GetKey should return distinct instances on two calls. Changing one returned key must not affect the session or a description built from it. Identifies should return true for matching fields, false for null versus "", false for a different UserId, and false for a null session, a null description, or a description with a null Key. ToSession on a keyless description should throw InvalidOperationException. FromSession(null) should throw ArgumentNullException with the parameter name "session". LoggedUserSessionCommand.GetKey should return null when its LoggedUserSession is null.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Equals, GetHashCode and CompareTo agree. They key on UserId, then SessionCode, and keep null
   /// distinct from "".
+  /// A key also identifies a LoggedUserSession, which carries the same UserId and SessionCode;
+  /// Identifies applies the same null rule when matching a session or a ClientDescription.
   /// </summary>
   public class ClientKey : IComparable<ClientKey>
   {
@@ -58,8 +60,36 @@
     }
 
     #endregion
-  }
-
+
+    /// <summary>
+    /// True when the session carries this key: the same UserId and the same SessionCode, with
+    /// null kept distinct from "" as in Equals. A null session gives false.
+    /// </summary>
+    public bool Identifies(LoggedUserSession session)
+    {
+      if (session == null)
+        return false;
+      return UserId == session.UserId && SessionCode == session.SessionCode;
+    }
+
+    /// <summary>
+    /// True when the description's Key has the same UserId and SessionCode as this key, with
+    /// null kept distinct from "". Unlike Equals, the runtime type of the Key does not matter.
+    /// A null description or a null Key gives false.
+    /// </summary>
+    public bool Identifies(ClientDescription description)
+    {
+      if (description == null || description.Key == null)
+        return false;
+      return UserId == description.Key.UserId && SessionCode == description.Key.SessionCode;
+    }
+  }
+
+  /// <summary>
+  /// Describes a connected client. It holds the same data as the LoggedUserSession it was
+  /// logged in with: AppTitle is the session's ApplicationName, and Key holds its UserId and
+  /// SessionCode. FromSession and ToSession convert between the two.
+  /// </summary>
   public class ClientDescription
   {
     [Tag(1)]
@@ -70,8 +100,47 @@
     public ClientKey Key;
     [Tag(4)]
     public DateTime LoginTime;
-  }
-
+
+    /// <summary>
+    /// Builds a description of the client behind a logged session. The Key is a new ClientKey,
+    /// so later changes to it do not touch the session.
+    /// </summary>
+    public static ClientDescription FromSession(LoggedUserSession session)
+    {
+      if (session == null)
+        throw new ArgumentNullException("session");
+      return new ClientDescription
+      {
+        AppTitle = session.ApplicationName,
+        Host = session.Host,
+        Key = session.GetKey(),
+        LoginTime = session.LoginTime
+      };
+    }
+
+    /// <summary>
+    /// Builds the logged session this description stands for. Throws InvalidOperationException
+    /// when Key is null, because a session cannot exist without a UserId.
+    /// </summary>
+    public LoggedUserSession ToSession()
+    {
+      if (Key == null)
+        throw new InvalidOperationException("ClientDescription has no Key.");
+      return new LoggedUserSession
+      {
+        UserId = Key.UserId,
+        ApplicationName = AppTitle,
+        LoginTime = LoginTime,
+        Host = Host,
+        SessionCode = Key.SessionCode
+      };
+    }
+  }
+
+  /// <summary>
+  /// A logged-in client as the server records it. GetKey gives the ClientKey identifying it, and
+  /// ToClientDescription gives the matching ClientDescription.
+  /// </summary>
   public class LoggedUserSession  
   {
     [Tag(1)]
@@ -84,6 +153,23 @@
     public string Host;
     [Tag(5)]
     public string SessionCode;
+
+    /// <summary>
+    /// The key identifying this session. Returns a new ClientKey on every call, so changes to
+    /// the result do not touch the session.
+    /// </summary>
+    public ClientKey GetKey()
+    {
+      return new ClientKey { UserId = this.UserId, SessionCode = this.SessionCode };
+    }
+
+    /// <summary>
+    /// Describes the client behind this session; see ClientDescription.FromSession.
+    /// </summary>
+    public ClientDescription ToClientDescription()
+    {
+      return ClientDescription.FromSession(this);
+    }
   }
 
   public class LoggedUserSessionCommand 
@@ -92,6 +178,14 @@
     public LoggedUserSession LoggedUserSession;
     [Tag(2)]
     public LoggedUserSessionCommandType CommandType;
+
+    /// <summary>
+    /// The key of the session the command is about, or null when the command carries no session.
+    /// </summary>
+    public ClientKey GetKey()
+    {
+      return LoggedUserSession == null ? null : LoggedUserSession.GetKey();
+    }
   }
 
   public class UserChannel
